A single response can end up in a state that crashes ordinary use. `ResponseWarningsList` has a public setter, so anyone can assign `null`. Later code that adds or enumerates warnings then fails, even though a fresh response always starts with an empty list.

`FromXml` has a similar problem. If the XML yields no response object, it fails with an unexplained null reference while fixing up the data.

Wanted: the warnings list is never null, whatever is assigned. `FromXml` either returns a usable response or fails with an error that says the XML held no response.

The constructor sets `ResponseWarningsList` to an empty list, and the rest of the class treats warnings as an always-present collection. `ResponseWarningsList` is a plain auto-property with a public setter, though. Any producer that clears warnings by assigning `null`, or copies the list from another object that never had one, breaks that invariant. Every consumer that later adds a warning or iterates the list then throws a `NullReferenceException`. The program builds and walks collections of these responses, so one bad instance can take down processing of a whole batch.

The second weakness is in `FromXml`. It takes whatever `SharedUtils.Deserialize<DraroTecSingleResponse>` returns and immediately dereferences it through `response.ResponseData?.FixReferences()`. The null-conditional only protects against missing data, not a missing response. An XML serializer probably returns `null` for a document whose root element is marked nil. That is exactly what serializing a null response would produce. Today that case surfaces as a null reference inside `FromXml`, with no hint that the input simply contained no response.

For the list, I want the invariant enforced where the state lives, in the property itself. The alternative the code suggests is fixing it up after deserialization in `FromXml`. That only covers one path, while the setter is reachable from everywhere. So I give the property a backing field. The getter returns the field, and the setter stores the assigned list, or a new empty list when `null` is assigned.

The constructor keeps its existing `ResponseWarningsList = new List<string>();` line. It goes through the same setter, so the initial state is unchanged. XML serialization still sees an ordinary public read/write property with the same name and type, so the stored format does not move. When the serializer fills the collection from XML, it gets the constructor's empty list and adds to it, exactly as before. The doc comment on the property needs to say that it never returns `null`, or it would describe weaker behaviour than the code now has.

For `FromXml` I check the deserialized result before touching it. If it is `null`, I throw an `InvalidOperationException` saying the XML does not contain a `DraroTecSingleResponse`. Returning `null` instead would just push the same crash onto every caller. Throwing matches what the deserializer already does for malformed XML, which probably also raises `InvalidOperationException`. Callers that already handle failed parsing keep working with one exception type. The comment about only this response's data needing fixing stays true and stays where it is.

Two examples show the difference. Take a response where a producer runs `ResponseWarningsList = null` and then `ResponseWarningsList.Add("disk low")`. Today the second statement throws a `NullReferenceException`. With the new setter, the assignment leaves an empty list, and the add produces a one-element list containing "disk low". Now take `FromXml` on a document whose root `DraroTecSingleResponse` element carries `xsi:nil="true"`. Today it throws a `NullReferenceException` from the `ResponseData` access. Afterwards it throws `InvalidOperationException` with the message naming the missing response.

Assigning a non-null list still stores that very instance, so callers that share a list reference see the same behaviour as today. Valid XML goes through the same path as before, including the `FixReferences` call when data is present. Nothing else in the class depends on the auto-property form, and `ToXml` serializes the same members.

Tests should pin down four things. Assigning `null` yields an empty, non-null list. Assigning a list keeps that reference. A round trip through `ToXml` and `FromXml` preserves warnings in order. `FromXml` on a nil-rooted document throws `InvalidOperationException` rather than a null reference.

@@ -10,6 +10,8 @@
 	public class DraroTecSingleResponse : object
 	{
 		private const string SERVER_VERSION = "ServerVersion";
+
+		private List<string> _responseWarningsList;
 
 		#region Public Constructors
 		/// <summary>
@@ -43,6 +45,11 @@
 		public static DraroTecSingleResponse FromXml(string xml)
 	    {
             var response = SharedUtils.Deserialize<DraroTecSingleResponse>(xml);
+			if (response == null)
+			{
+				throw new InvalidOperationException("The given XML does not contain a DraroTecSingleResponse.");
+			}
+
 			// Only this single response's data needs fixing after deserialization.
 			response.ResponseData?.FixReferences();
 
@@ -96,11 +103,16 @@
 
 		/// <summary>
 		/// Gets or sets the response warnings.
+		/// Never returns null; assigning null resets the warnings to an empty list.
 		/// </summary>
 		/// <value>
 		/// The response warnings.
 		/// </value>
-        public List<string> ResponseWarningsList { get; set; }
+        public List<string> ResponseWarningsList
+		{
+			get { return _responseWarningsList; }
+			set { _responseWarningsList = value ?? new List<string>(); }
+		}
 
 		/// <summary>
 		/// Gets or sets the response data.
